Saving a tournament always opens the file dialog, even when the tournament was just opened from a file or already saved once. During an evening the director saves after every knock-out or blind change, and each time has to find and pick the same file again and confirm the overwrite. Save should write straight back to the file the tournament came from or was last saved to. A separate "Save As" should still ask for a path. New should forget the file. The window title should show which file is open.

Today mnuSave_Click builds a SaveFileDialog every time, and only when the dialog returns OK does it hand dialog.FileName to XMLTournament.Save. Its own summary says it: it always asks for a path, and no file name is remembered between saves. mnuOpen_Click has the path it loaded from in dialog.FileName, but it uses it only in the debug line and for the load. So after Open, the first Save shows an empty dialog, and the user has to browse back to the file they opened a minute ago. The form keeps no record of which file the current tournament belongs to.

What I need is one field for that path, kept in step with the tournament. The natural place to set it is SetTournament. It is already the single point where m_Tournament is replaced, and both New and Open go through it. I give it a second parameter for the file name. mnuNew_Click passes null and mnuOpen_Click passes dialog.FileName. Adding the parameter, instead of having each caller set the field after the call, means no caller can swap the tournament and forget the path. SetTournament is private, so nothing outside the form is affected. The constructor still calls RefreshTournament directly, and the field starts out null, which fits a tournament that has no file.

mnuOpen_Click keeps its order. The load happens into a fresh Tournament, and only after it succeeds does SetTournament run. So a failed open leaves the old tournament, its clock and also its remembered file in place. That matches what the method's summary already promises, and it needs no change.

For saving I split the work into three pieces. A helper takes a path, does the XMLTournament Save inside the existing try/catch, shows the same error box with the same "Save" caption and message text, writes the same debug line, and returns whether it worked. mnuSave_Click becomes short. With no remembered file it falls through to Save As. Otherwise it calls the helper with m_FileName and asks nothing. The new mnuSaveAs_Click holds the dialog code as it is now, with the same filter and DefaultExt. It also presets the dialog's FileName to the remembered path when there is one. It then calls the helper and adopts the chosen path only when the save succeeded.

The other obvious approach is to keep a single Save item and just preset the dialog with the last path. That still costs a dialog and an overwrite prompt on every save, which is the annoyance itself. It also gives no way to write a copy under a new name without losing the link to the original file. Having Save and Save As, as most editors do, fixes both problems. I rename the menu entry from "&Save..." to "&Save", because it no longer always opens a dialog, and add "Save &As..." right under it.

The rule for when the remembered path changes matters most. If Save As fails, for example because the chosen folder is read-only, m_FileName has to stay as it was. Otherwise the next plain Save would keep aiming at a path that just failed. That is why the helper returns a bool and Save As checks it before updating the field. A failed plain Save leaves the path unchanged too. The user sees the error and can retry or choose Save As. A cancelled Save As returns before anything is written and changes nothing.

Once the form knows the file, showing it is cheap, and it tells the user what Save will overwrite. A small RefreshTitle sets Text to "PTD" when there is no file and to "PTD - " plus Path.GetFileName of the path otherwise. Only the file name is shown, not the folder, so a long path does not fill the title bar. SetTournament calls it, and so does a successful Save As. InitializeComponent already sets the title to "PTD", which matches the starting state with no file, so that line stays. Path needs System.IO, so I add that using. Nothing in the file clashes with it. Timer still resolves to the Windows Forms one, since System.Threading is not imported.

Here is the clearest example. Say the user opens C:\games\friday.xml, knocks out a player and picks Save. Today a blank dialog appears and they have to find friday.xml again. With the change, nothing appears. The file is rewritten, the debug log gets " Saved tournament to C:\games\friday.xml", and the title reads "PTD - friday.xml" from the open onward. If they then pick Save As and choose C:\games\friday-copy.xml, the dialog opens preset to friday.xml. After the save the title reads "PTD - friday-copy.xml", and later plain saves go to the copy.

A second example covers New. After working on friday.xml, the user picks New. SetTournament receives null, the title goes back to "PTD", and the next Save opens the dialog as it does today. It will not silently overwrite friday.xml with an empty tournament. That case is the reason New has to clear the path and not simply keep it.

Several comments have to change with the code. The mnuSave_Click summary would become false, so it now describes writing to the remembered file. Save As gets its own summary. SetTournament's summary gains a sentence on the file name. The new field gets a summary saying when it is null and who sets it. mnuOpen_Click's summary and the class comment at the top still hold as they stand.

To pin this down in a test I would check the following. Open then Save shows no dialog and writes to the opened path. New then Save shows the dialog. A Save As whose save throws leaves the title and the remembered path as they were. A successful Save As changes both. The title shows only the file name without its folder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PTD.data;
 using PTD.util;
@@ -29,6 +30,11 @@
         /// instance.
         /// </summary>
         private Tournament m_Tournament;
+        /// <summary>
+        /// The file m_Tournament was opened from or last saved to, or null while it has none. Save
+        /// writes here without asking; Save As always asks and then moves it.
+        /// </summary>
+        private string m_FileName;
 
         /// <summary>
         /// True from a successful Start until the last entry runs out or the tournament is
@@ -58,7 +64,7 @@
         /// Drops the current tournament without saving.
         /// </summary>
         private void mnuNew_Click(object sender, EventArgs e) {
-            SetTournament(new Tournament());
+            SetTournament(new Tournament(), null);
         }
 
         /// <summary>
@@ -82,29 +88,56 @@
                 return;
             }
             AppManager.GetAppManager().Debug(" Opened tournament " + dialog.FileName);
-            SetTournament(tournament);
-        }
-
-        /// <summary>
-        /// Always asks for a path; no file name is remembered between saves.
+            SetTournament(tournament, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes to the file the tournament was opened from or last saved to, and asks for a path
+        /// only when there is none yet.
         /// </summary>
         private void mnuSave_Click(object sender, EventArgs e) {
+            if (m_FileName == null) {
+                mnuSaveAs_Click(sender, e);
+                return;
+            }
+            SaveTournament(m_FileName);
+        }
+
+        /// <summary>
+        /// Always asks for a path. The tournament belongs to the new file only once the save
+        /// succeeds, so a failed or cancelled Save As leaves the remembered file as it was.
+        /// </summary>
+        private void mnuSaveAs_Click(object sender, EventArgs e) {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Tournaments (*.xml)|*.xml|All files (*.*)|*.*";
             dialog.DefaultExt = "xml";
+            if (m_FileName != null) {
+                dialog.FileName = m_FileName;
+            }
             if (dialog.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
 
+            if (SaveTournament(dialog.FileName)) {
+                m_FileName = dialog.FileName;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Returns false after showing the error when the file could not be written.
+        /// </summary>
+        private bool SaveTournament(string theFileName) {
             try {
-                new XMLTournament(dialog.FileName, m_Tournament).Save();
+                new XMLTournament(theFileName, m_Tournament).Save();
             }
             catch (Exception ex) {
                 MessageBox.Show(this, "The tournament could not be saved: " + ex.Message, "Save",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            AppManager.GetAppManager().Debug(" Saved tournament to " + dialog.FileName);
+                return false;
+            }
+            AppManager.GetAppManager().Debug(" Saved tournament to " + theFileName);
+            return true;
         }
 
         private void mnuExit_Click(object sender, EventArgs e) {
@@ -113,14 +146,25 @@
 
         /// <summary>
         /// Stopping the timer keeps clockTimer_Tick, which expects a current blind entry, from
-        /// running against the new tournament before Start.
-        /// </summary>
-        private void SetTournament(Tournament theTournament) {
+        /// running against the new tournament before Start. The file name is where Save will
+        /// write, or null for a tournament that has never been saved.
+        /// </summary>
+        private void SetTournament(Tournament theTournament, string theFileName) {
             clockTimer.Stop();
             m_ClockRunning = false;
             m_ClockPaused = false;
             m_Tournament = theTournament;
+            m_FileName = theFileName;
+            RefreshTitle();
             RefreshTournament();
+        }
+
+        /// <summary>
+        /// Shows the file's name without its folder, so C:\games\friday.xml gives
+        /// "PTD - friday.xml".
+        /// </summary>
+        private void RefreshTitle() {
+            Text = m_FileName == null ? "PTD" : "PTD - " + Path.GetFileName(m_FileName);
         }
 
         /// <summary>
@@ -632,7 +676,8 @@
             this.mnuFile = new ToolStripMenuItem("&File");
             this.mnuFile.DropDownItems.Add("&New", null, new EventHandler(this.mnuNew_Click));
             this.mnuFile.DropDownItems.Add("&Open...", null, new EventHandler(this.mnuOpen_Click));
-            this.mnuFile.DropDownItems.Add("&Save...", null, new EventHandler(this.mnuSave_Click));
+            this.mnuFile.DropDownItems.Add("&Save", null, new EventHandler(this.mnuSave_Click));
+            this.mnuFile.DropDownItems.Add("Save &As...", null, new EventHandler(this.mnuSaveAs_Click));
             this.mnuFile.DropDownItems.Add(new ToolStripSeparator());
             this.mnuFile.DropDownItems.Add("E&xit", null, new EventHandler(this.mnuExit_Click));
             this.menuStrip.Items.Add(this.mnuFile);
